The quest dialog only copes with quests of one to three tasks. When a quest has four or more, only the first three task lines appear, so the player cannot see that anything else is required. The window also keeps whatever size and button position the previously shown quest left behind.

Every task of a quest should get its own line with icon, text and progress, and the background, rewards and OK button should make room for them. Quests with one, two or three tasks must look exactly as they do today.

The dialog has a hard ceiling of three tasks, and it comes from two separate places. The slot storage is an array created with length 3, and the layout is a switch on questCount that only knows the cases 1, 2 and 3. Neither fails loudly when a quest has more, so the player simply sees an incomplete dialog.

Take a quest with four tasks, shown right after a quest with one task. In the present code the refresh loop runs i from 0 to 2, because it is bounded by the array length. The test i >= questCount is never true for those values, so all three slots are filled and the loop ends. The fourth task is never looked at and nothing on the screen hints that it exists.

The layout for that same quest is just as wrong. With questCount at 4 no case matches, so OK stays at -180, the background scale stays at 400 and the rewards stay at -75, which are the values for a single task. Three task lines then sit in a window sized for one, most likely overlapping the rewards. If the previous quest had three tasks, the positions happen to be better, so the result depends on what was opened before.

I could cap the number of lines and add a hint such as a count of the hidden tasks. That leaves the player without the information the window exists to give. Paging through groups of three would show everything, but it needs buttons that the prefab probably does not have. Letting the window grow is the natural continuation of what the switch already does from one to two to three tasks.

So the slots become a List that starts with three entries and grows when a quest needs more. Simply raising the array length to some larger number would only move the ceiling and would build clones that most quests never use. Growing on demand keeps the usual cost at creation where it is and has no new limit to maintain.

The slot construction currently exists twice, once for the template with index 0 and once inside the clone loop, with the same lookups of pic_icon, pic_finish, lbl_taskContent and lbl_progress. I need that work a third time when showing a quest, so I put the lookups in one helper and the cloning in another. Creation and showing then go through the same path, and a later slot cannot be wired differently from an early one.

One detail changes when an array becomes a list. Today a second run of the setup overwrites the three entries, whereas adding to a list would leave stale ones in front. I therefore clear the list before slot 0 goes in. Whether a window is ever created twice in this program still has to be checked, but clearing it preserves the overwriting behaviour at no cost.

The active state of late clones deserves thought. During setup all slots are hidden after they are built, while a slot added at show time is cloned from slot 0 as it stands at that moment. Showing the window probably reactivates its children before the data is filled in, and in that case the clone comes out active just as slot 0 is. A clone therefore starts in the same state as the first line, which is what I want, since growth only happens for quests in which slot 0 is visible too.

A clone made from slot 0 may also carry the previous quest's text and icon. That does no harm, because growth happens immediately before the refresh loop, and the loop now covers every slot in the list. The new slot gets its own content in the same pass as the others. Its position starts at zero, as for the existing clones, and the list grid places it later.

For the layout I leave the three existing cases untouched, since their numbers are evidently tuned by hand and the one and two task steps do not match exactly. Beyond three I extend the last step: going from two tasks to three moves OK from -255 to -335 and the background from 475 to 555, both 80, while the rewards go from -150 to -225, which is 75. Each further task adds the same amounts to the three-task values.

With the new lines the four-task quest gets a fourth slot before the loop, so i runs to 3 and the last task is filled in. OK lands at -415, the background scale becomes 635 and the rewards sit at -300, whatever was shown before. A five-task quest gives -495, 715 and -375 in the same way.

A quest with no tasks still matches none of the numbered cases. I keep its present behaviour, in which the positions remain as they were, and guard the new branch with questCount > 3 so the formula never runs with a negative extra count. The comment above the switch has to say this precisely, because its claim about any other count is no longer true. Going back from five tasks to two is also safe, as slots with i >= questCount take the existing hiding branch.

There is a practical limit left: the window grows downwards without a cap, so a very long quest will eventually run off the screen. I accept that, because a handful of extra tasks is the realistic case and a scrolling list would be a different design. The slot names also continue by index, so if the grid sorts by name, a tenth index would sort before the second; that only matters for eleven or more tasks.

Callers are not affected. QuestManager and UI_QuestList take the window from GameState.Instance.mTask and set QuestKey on it, and that stays as it is. A test should show quests with one, two and three tasks and pin today's positions, then show four tasks after one and check four filled lines with OK at -415. Showing a two-task quest afterwards should leave exactly two lines visible and put OK back at -255.

@@ -1,11 +1,13 @@
 /*
- * Shows a quest dialog: portrait, title, opening text, up to three task lines with progress, and a
+ * Shows a quest dialog: portrait, title, opening text, one line per task with progress, and a
  * centred row of rewards. RewardInfo is one reward cell, made by the reward table manager from a
- * template. UI_Task builds its widgets and three task slots once in OnCreate. On every OnShow it
+ * template. UI_Task builds its widgets and three task slots once in OnCreate, and adds further
+ * slots when a quest with more tasks is shown. On every OnShow it
  * refills them from QuestManager for the key set through QuestKey and sets dialog mode, which
  * OnHide clears. QuestKey must therefore be set before the window is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////
@@ -76,7 +78,17 @@
 		public UILabel 	lbl_taskContent;
 		public UILabel  lbl_progress;
 	}
-	private TaskContentInfo[]	mTaskContentList 	= new TaskContentInfo[3];//一个任务最多三个事件
+	/// <summary>
+	/// Number of slots built in OnCreate. A quest with more tasks gets further slots when shown.
+	/// </summary>
+	private const int DEFAULT_TASK_SLOTS = 3;
+	/// <summary>
+	/// What each task beyond the third adds to the three-task layout: the first value moves OK
+	/// down and grows the background, the second moves the rewards down.
+	/// </summary>
+	private const int EXTRA_TASK_WINDOW_STEP = 80;
+	private const int EXTRA_TASK_REWARD_STEP = 75;
+	private List<TaskContentInfo>	mTaskContentList 	= new List<TaskContentInfo>();
 
 	//---------------------------------------
 	public override void OnCreate()
@@ -121,9 +133,46 @@
 	}
 
 	/// <summary>
-	/// Builds the task slots from the template taskContent_0. Slot 0 wraps the template itself, and
-	/// slots 1 and 2 are clones under the same parent, named by index. Clones get zero position and
-	/// unit scale; the list grid repositions them later. All slots start hidden.
+	/// Names a slot object by its index and collects the widgets found under it.
+	/// </summary>
+	private TaskContentInfo BindTaskContent( GameObject taskContent, int index )
+	{
+		taskContent.name = string.Format("taskContent_{0}", index );
+
+		TaskContentInfo content  = new TaskContentInfo();
+		content.taskContentTrans = taskContent.transform;
+		content.pic_icon         = taskContent.transform.FindChild( "pic_icon" ).gameObject.GetComponent<UIFilledTexture>();
+		content.pic_finish       = taskContent.transform.FindChild( "pic_finish" ).gameObject.GetComponent<UISprite>();
+		content.lbl_taskContent  = taskContent.transform.FindChild( "lbl_taskContent" ).gameObject.GetComponent<UILabel>();
+		content.lbl_progress     = taskContent.transform.FindChild( "lbl_progress" ).gameObject.GetComponent<UILabel>();
+		return content;
+	}
+
+	/// <summary>
+	/// Clones slot 0 until there are at least count slots; existing slots are never removed. Clones
+	/// get zero position and unit scale; the list grid repositions them later. A clone starts with
+	/// the content and visibility that slot 0 has at that moment.
+	/// </summary>
+	private void EnsureTaskContents( int count )
+	{
+		if( mTaskContentList.Count == 0 )
+		{
+			return;
+		}
+		GameObject taskContentBase = mTaskContentList[ 0].taskContentTrans.gameObject;
+		for( int i = mTaskContentList.Count; i < count; ++i )
+		{
+			GameObject newTaskContent = GameObject.Instantiate(taskContentBase) as GameObject;
+			newTaskContent.transform.parent        = taskContentBase.transform.parent;
+			newTaskContent.transform.localPosition = Vector3.zero;
+			newTaskContent.transform.localScale    = Vector3.one;
+			mTaskContentList.Add( BindTaskContent( newTaskContent, i ) );
+		}
+	}
+
+	/// <summary>
+	/// Builds the first task slots from the template taskContent_0. Slot 0 wraps the template
+	/// itself, and the others are clones under the same parent. All of these slots start hidden.
 	/// </summary>
 	protected void Init_UI_TaskContents()
 	{
@@ -137,30 +186,9 @@
 			return;
 		}
 		
-		mTaskContentList[ 0] = new TaskContentInfo();
-		mTaskContentList[ 0].taskContentTrans = taskContentBase.transform;
-		mTaskContentList[ 0].taskContentTrans.gameObject.name = string.Format("taskContent_{0}", 0 );
-		mTaskContentList[ 0].pic_icon         = taskContentBase.transform.FindChild( "pic_icon" ).gameObject.GetComponent<UIFilledTexture>();
-		mTaskContentList[ 0].pic_finish       = taskContentBase.transform.FindChild( "pic_finish" ).gameObject.GetComponent<UISprite>();
-		mTaskContentList[ 0].lbl_taskContent  = taskContentBase.transform.FindChild( "lbl_taskContent" ).gameObject.GetComponent<UILabel>();
-		mTaskContentList[ 0].lbl_progress     = taskContentBase.transform.FindChild( "lbl_progress" ).gameObject.GetComponent<UILabel>();
-
-		for( int i = 1; i < mTaskContentList.Length; ++i )
-		{
-			GameObject newTaskContent = GameObject.Instantiate(taskContentBase) as GameObject;
-			newTaskContent.transform.parent     = taskContentBase.transform.parent;
-			newTaskContent.transform.localPosition = Vector3.zero;
-			newTaskContent.transform.localScale    = Vector3.one;
-			newTaskContent.name = string.Format("taskContent_{0}", i );
-
-			mTaskContentList[ i] = new TaskContentInfo();
-			mTaskContentList[ i].taskContentTrans = newTaskContent.transform;
-			mTaskContentList[ i].taskContentTrans.gameObject.name = string.Format("taskContent_{0}", i );
-			mTaskContentList[ i].pic_icon         = newTaskContent.transform.FindChild( "pic_icon" ).gameObject.GetComponent<UIFilledTexture>();
-			mTaskContentList[ i].pic_finish       = newTaskContent.transform.FindChild( "pic_finish" ).gameObject.GetComponent<UISprite>();
-			mTaskContentList[ i].lbl_taskContent  = newTaskContent.transform.FindChild( "lbl_taskContent" ).gameObject.GetComponent<UILabel>();
-			mTaskContentList[ i].lbl_progress     = newTaskContent.transform.FindChild( "lbl_progress" ).gameObject.GetComponent<UILabel>();
-		}
+		mTaskContentList.Clear();
+		mTaskContentList.Add( BindTaskContent( taskContentBase, 0 ) );
+		EnsureTaskContents( DEFAULT_TASK_SLOTS );
 
 		foreach(TaskContentInfo content in mTaskContentList)
 		{
@@ -199,10 +227,10 @@
 		}
 		this.ImageNPC	 = "Quest_NPC_Head_" + nameNPC;
 
-		// Layout is fixed per task count: each extra task moves OK about 75 to 80 lower, grows the
-		// background by that much and lowers the rewards by 75. For 2 tasks: OK at -255,
-		// background scale Y 475, rewards at -150. Any other count keeps the positions from the
-		// previous showing.
+		// Layout is fixed for 1 to 3 tasks: each extra task moves OK about 75 to 80 lower, grows
+		// the background by that much and lowers the rewards by 75. For 2 tasks: OK at -255,
+		// background scale Y 475, rewards at -150. Larger counts extend the 3-task layout by a
+		// constant step per task. A count of 0 keeps the positions from the previous showing.
 		int questCount = QuestManager.Singleton.mQuestsInfo[mQuestKey].taskList.Count;
 		switch(questCount)
 		{
@@ -224,10 +252,24 @@
 			rewardlist.gameObject.transform.LocalPositionY(-225);
 			reward_bk.gameObject.transform.LocalPositionY(-225);
 			break;
-		}
-		// Slots past the task count are hidden and the rest refreshed; with three slots, at most
-		// the first three tasks appear.
-		for( int i = 0; i < mTaskContentList.Length; ++i)
+		default:
+			// For 4 tasks: OK at -415, background scale Y 635, rewards at -300.
+			if( questCount > 3 )
+			{
+				int extraCount   = questCount - 3;
+				int windowOffset = extraCount * EXTRA_TASK_WINDOW_STEP;
+				int rewardOffset = extraCount * EXTRA_TASK_REWARD_STEP;
+				ok.gameObject.transform.LocalPositionY(-335 - windowOffset);
+				windows_bk.gameObject.transform.LocalScaleY(555 + windowOffset);
+				rewardlist.gameObject.transform.LocalPositionY(-225 - rewardOffset);
+				reward_bk.gameObject.transform.LocalPositionY(-225 - rewardOffset);
+			}
+			break;
+		}
+		// Every task gets a slot. Slots past the task count, left from OnCreate or from a longer
+		// quest, are hidden and the rest refreshed.
+		EnsureTaskContents( questCount );
+		for( int i = 0; i < mTaskContentList.Count; ++i)
 		{
 			if( i >= questCount )
 			{
